Bulk insertion of runs into a rich text document is unreliable in two ways. When the source is the document's own block or paragraph list, the result depends on spare capacity: it is correct if the array has to grow and can be wrong if it does not. And when no base formatting is given, the stored entries are the source's own objects, so changing a count in one place changes it in the other. Inserted runs should always match the source as it stood before the call and be independent of it. Blocks and paragraphs should also share one way of making room.

The document keeps its formatting as two run-length lists, each an array with a separate live count, and everything here depends on those counts adding up to the text. A wrong nChars in one entry does not raise an error. It shifts every later run against its characters, so I treat any way of storing a wrong or shared entry as a real defect.

The first problem sits in the bulk inserts. InsertPlainBlocks makes room first and reads from srcBlocks afterwards. If the array is too small, the old entries go into a new array and the old one stays untouched, so reading from it is safe even when it is the document's own. If there is room, the tail moves inside plainBlocks itself, and a srcBlocks that is the same array has now changed under the loop that reads it.

Take three blocks with counts 3, 5 and 2 in an array of 8 slots, and insert the last two at the front: destination 0, source index 1, count 2, source the same array. The wanted counts are 5, 2, 3, 5, 2, which total 17. Today the shift gives 3, 5, 3, 5, 2 first. The loop reads slot 1, which still holds 5, and then slot 2, which now holds the moved 3. The result is 5, 3, 3, 5, 2, a total of 18, and the second block also carries the wrong formatting.

InsertParagraphs has the same order of steps and so the same fault. With paragraphs of 4 and 6 characters and a free slot, inserting the second one at the front should give 6, 4, 6. Today the shift produces 4, 4, 6, the loop reads slot 1 and gets the moved 4, and the list stays at 4, 4, 6. Had the array been full, the same call would have been right, which makes this hard to notice.

The second problem shows when the base properties are null. The loop then stores the very PlainBlock or Paragraph it reads, and the present comment says openly that source and document share it. Since nChars can be set on the entry, whoever lengthens a run in one document lengthens it in the other, whose text has not changed. When a document inserts from itself, two slots of one list end up holding one object, which is worse. Editing code probably does adjust nChars in place, so I do not want to rely on nobody doing it.

RichTextCore passes srcData.plainBlocks and srcData.paragraphs straight into these methods. Whether srcData can ever be the receiving document still has to be checked there, but the signatures allow it, and the methods should give one answer whatever the spare capacity happens to be.

For the first problem I take a copy of the source only when it is the receiving array itself. I considered shifting the source index instead, adding count to every index at or past the insertion point. That needs a per-element test, must apply only when no growth took place, and would be easy to break later. A shallow array copy before anything moves is plain to read, and the usual insert from another document pays one reference comparison for it.

I also considered gathering the new entries into a temporary array for every insert. That allocates on the normal path for no gain, and it would turn a negative count, which the present code treats as closing up slots, into an exception. One caller passes a difference of two paragraph counts, and although I expect it to be checked there, I prefer not to alter what happens in that case.

For the second problem the loop always builds a new entry. With base properties this is what already happens. Without them the new entry takes nChars and keeps the same properties object, because callers compare charProperties with ReferenceEquals and a copied properties object could defeat that. Only the mutable pair of count and properties becomes separate; the formatting behind it remains shared. The cost is one small object per inserted run where there was none.

Making room is currently written out separately in the single and the bulk insert of each list, and growth once more in each add method. Since I have to reason about exactly when the old array survives, I want that rule in one place. A generic OpenGap takes the array, its live count, an index and a gap size and returns the array to use. It moves the tail in place when everything fits, and otherwise copies head and tail into a new array with the gap already left open, so each entry is still copied once.

The two growth rules in use agree where they overlap. Single inserts double the capacity, while bulk inserts take the larger of double and the exact need. For a gap of one in a full, non-empty array, doubling is always enough, so the larger-of rule gives the same size: 8 slots with 8 used still become 16. In the bulk example, 7 used plus 5 exceeds 8, so the array becomes 16, and blocks 2 to 6 move to 7 to 11 as before.

The add methods become inserts at the live count. The tail is then empty and the in-place copy has length zero, which Array.Copy accepts, including when the index equals the array length in the growth case. An index beyond the live count still ends in an exception from Array.Copy. OpenGap leaves the count to its caller, so the single and bulk inserts raise nPlainBlocks and nParagraphs only after the slots are filled, in the order they follow today. The array fields and counts keep their names and types, since RtfWriter and RichTextCore read them directly.

Several comments have to follow. The one on InsertPlainBlocks that describes sharing becomes false, and the one on InsertPlainBlock describes placing the block while copying, which is no longer how it works. I also state the ownership rule at the top of the file and on both entry types, because AddPlainBlock, InsertPlainBlock and their paragraph counterparts still store the instance they are handed, and their callers need to know that it should not sit in a second slot.

A test should insert from the document's own array with spare room and with a full array and expect the same sequence of counts, for example 5, 2, 3, 5, 2 for the blocks above and 6, 4, 6 for the paragraphs. Another should insert from a second document without base properties, change nChars on the inserted entry and check that the source keeps its value, while both entries still refer to the same properties object. Last, I would pin growth: a ninth added block lands in slot 8 of a 16-slot array, and a middle insert into a full array preserves the order on both sides.

@@ -3,7 +3,9 @@
  * pair a character count with CharProperties, and paragraphs that pair a character count with
  * ParagraphProperties. The characters themselves sit in a PlainTextBuilder. Each list is an array
  * plus a separate count, so only the first n entries are live and the array length is only
- * capacity. The add and insert methods grow the array when it is full. Callers place blocks and
+ * capacity. The add and insert methods grow the array when it is full. An entry should sit in one
+ * slot of one document only, since its count can be changed in place; the bulk inserts therefore
+ * store new entries and never the source's own. Callers place blocks and
  * paragraphs by index and must keep the runs in step with the text, since no method here changes
  * plainText.
  */
@@ -98,6 +100,39 @@
 			plainText.GetString(0, ref textLength, null, null, null, null);
 		}
 
+		/// <summary>
+		/// Returns an array with count slots to fill at index; it serves both lists. The first nRuns
+		/// entries of runs are live, and the caller raises its own count once the slots are filled.
+		/// Growth takes the larger of double the capacity and the exact need and leaves the old
+		/// array untouched. Without growth the tail moves inside runs, which is then the result.
+		/// </summary>
+		private static TRun[] OpenGap<TRun>(TRun[] runs, int nRuns, int index, int count)
+		{
+			if (nRuns + count <= runs.Length)
+			{
+				Array.Copy(runs, index, runs, index + count, nRuns - index);
+				return runs;
+			}
+
+			TRun[] newRuns = new TRun[Math.Max(runs.Length * 2, nRuns + count)];
+			Array.Copy(runs, 0, newRuns, 0, index);
+			Array.Copy(runs, index, newRuns, index + count, nRuns - index);
+			return newRuns;
+		}
+
+		/// <summary>
+		/// OpenGap can overwrite entries of runs, so a bulk insert that reads from that same array
+		/// has to read from a copy taken beforehand. Any other source is returned as it is.
+		/// </summary>
+		private static TRun[] DetachSource<TRun>(TRun[] srcRuns, TRun[] runs)
+		{
+			if (ReferenceEquals(srcRuns, runs))
+			{
+				return (TRun[])srcRuns.Clone();
+			}
+			return srcRuns;
+		}
+
 		#endregion Private Methods
 
 		#region Internal Methods
@@ -112,77 +147,43 @@
 		/// </summary>
 		internal void AddPlainBlock(PlainBlock plainBlock)
 		{
-			if (nPlainBlocks >= plainBlocks.Length)
-			{
-				PlainBlock[] newPlainBlocks = new PlainBlock[plainBlocks.Length * 2];
-				plainBlocks.CopyTo(newPlainBlocks, 0);
-				plainBlocks = newPlainBlocks;
-			}
-			plainBlocks[nPlainBlocks++] = plainBlock;
+			InsertPlainBlock(nPlainBlocks, plainBlock);
 		}
 
 		/// <summary>
 		/// index must lie in 0 to nPlainBlocks; a larger value makes the copy length negative and
-		/// Array.Copy throws. When the array is full, the block is placed while copying into the
-		/// doubled array, so the tail moves only once.
+		/// Array.Copy throws. The tail moves only once, even when the array doubles. The given
+		/// instance itself is stored.
 		/// </summary>
 		internal void InsertPlainBlock(int index, PlainBlock plainBlock)
 		{
-			if (nPlainBlocks >= plainBlocks.Length)
-			{
-				PlainBlock[] newPlainBlocks = new PlainBlock[plainBlocks.Length * 2];
-
-				Array.Copy(plainBlocks, 0, newPlainBlocks, 0, index);
-				newPlainBlocks[index] = plainBlock;
-				Array.Copy(plainBlocks, index, newPlainBlocks, index + 1, nPlainBlocks - index);
-
-				plainBlocks = newPlainBlocks;
-				nPlainBlocks++;
-			}
-			else
-			{
-				Array.Copy(plainBlocks, index, plainBlocks, index + 1, nPlainBlocks - index);
-				plainBlocks[index] = plainBlock;
-				nPlainBlocks++;
-			}
-		}
-
-		/// <summary>
-		/// Opens a gap of count slots at dstPlainBlockIndex and fills it from srcBlocks. Growth
-		/// takes the larger of double the capacity and the exact need. With 8 slots, 7 used and
-		/// count 5, the new array has max(16, 12) = 16 slots, and for dstPlainBlockIndex 2 blocks 2
-		/// to 6 move to 7 to 11.
+			plainBlocks = OpenGap(plainBlocks, nPlainBlocks, index, 1);
+			plainBlocks[index] = plainBlock;
+			nPlainBlocks++;
+		}
+
+		/// <summary>
+		/// Opens a gap of count slots at dstPlainBlockIndex and fills it from srcBlocks, which may
+		/// be this document's own array. With 8 slots, 7 used and count 5, the new array has
+		/// max(16, 12) = 16 slots, and for dstPlainBlockIndex 2 blocks 2 to 6 move to 7 to 11.
 		/// </summary>
 		internal void InsertPlainBlocks(int dstPlainBlockIndex, PlainBlock[] srcBlocks, int srcIndex, int count, CharProperties baseProperties)
 		{
-			if (nPlainBlocks + count > plainBlocks.Length)
-			{
-				PlainBlock[] newPlainBlocks = new PlainBlock[Math.Max(plainBlocks.Length * 2, nPlainBlocks + count)];
-
-				Array.Copy(plainBlocks, 0, newPlainBlocks, 0, dstPlainBlockIndex);
-				Array.Copy(plainBlocks, dstPlainBlockIndex, newPlainBlocks, dstPlainBlockIndex + count,
-					nPlainBlocks - dstPlainBlockIndex);
-				plainBlocks = newPlainBlocks;
-			}
-			else
-			{
-				Array.Copy(plainBlocks, dstPlainBlockIndex, plainBlocks, dstPlainBlockIndex + count,
-					nPlainBlocks - dstPlainBlockIndex);
-			}
+			srcBlocks = DetachSource(srcBlocks, plainBlocks);
+			plainBlocks = OpenGap(plainBlocks, nPlainBlocks, dstPlainBlockIndex, count);
 
 			for (int i = 0; i < count; i++)
 			{
 				PlainBlock block = srcBlocks[srcIndex + i];
-				// Without baseProperties the same PlainBlock instance is stored, so the source
-				// array and this document share it. With them, a new block keeps the char count
-				// and gets the base properties merged with the block's own.
+				// A new block is stored in every case, so a later change of nChars stays on one
+				// side. Without baseProperties it refers to the source's properties object; with
+				// them it gets the base properties merged with the block's own.
+				CharProperties charProperties = block.charProperties;
 				if (baseProperties != null)
 				{
-					block = new PlainBlock(
-						block.nChars,
-						baseProperties.Merge(block.charProperties));
+					charProperties = baseProperties.Merge(charProperties);
 				}
-				this.plainBlocks[dstPlainBlockIndex + i] = block;
+				this.plainBlocks[dstPlainBlockIndex + i] = new PlainBlock(block.nChars, charProperties);
 			}
 
 			this.nPlainBlocks += count;
@@ -202,13 +203,7 @@
 
 		internal void AddParagraph(Paragraph paragraph)
 		{
-			if (nParagraphs >= paragraphs.Length)
-			{
-				Paragraph[] newParagraphs = new Paragraph[paragraphs.Length * 2];
-				paragraphs.CopyTo(newParagraphs, 0);
-				paragraphs = newParagraphs;
-			}
-			paragraphs[nParagraphs++] = paragraph;
+			InsertParagraph(nParagraphs, paragraph);
 		}
 
 		/// <summary>
@@ -216,57 +211,30 @@
 		/// </summary>
 		internal void InsertParagraph(int index, Paragraph paragraph)
 		{
-			if (nParagraphs >= paragraphs.Length)
-			{
-				Paragraph[] newParagraphs = new Paragraph[paragraphs.Length * 2];
-
-				Array.Copy(paragraphs, 0, newParagraphs, 0, index);
-				newParagraphs[index] = paragraph;
-				Array.Copy(paragraphs, index, newParagraphs, index + 1, nParagraphs - index);
-
-				paragraphs = newParagraphs;
-				nParagraphs++;
-			}
-			else
-			{
-				Array.Copy(paragraphs, index, paragraphs, index + 1, nParagraphs - index);
-				paragraphs[index] = paragraph;
-				nParagraphs++;
-			}
-		}
-
-		/// <summary>
-		/// Mirrors InsertPlainBlocks. The gap grows the array to at least nParagraphs + count, and
-		/// each paragraph's properties are merged onto baseParaProps when that is given.
+			paragraphs = OpenGap(paragraphs, nParagraphs, index, 1);
+			paragraphs[index] = paragraph;
+			nParagraphs++;
+		}
+
+		/// <summary>
+		/// Mirrors InsertPlainBlocks, so srcParagraphs may be this document's own array. Every
+		/// stored paragraph is a new one, and its properties are merged onto baseParaProps when
+		/// that is given.
 		/// </summary>
 		internal void InsertParagraphs(int dstParagraphIndex, Paragraph[] srcParagraphs, int srcIndex, int count, ParagraphProperties baseParaProps)
 		{
-			if (nParagraphs + count > paragraphs.Length)
-			{
-				Paragraph[] newparagraphs = new Paragraph[Math.Max(paragraphs.Length * 2, nParagraphs + count)];
-
-				Array.Copy(paragraphs, 0, newparagraphs, 0, dstParagraphIndex);
-				Array.Copy(paragraphs, dstParagraphIndex, newparagraphs, dstParagraphIndex + count,
-					nParagraphs - dstParagraphIndex);
-
-				paragraphs = newparagraphs;
-			}
-			else
-			{
-				Array.Copy(paragraphs, dstParagraphIndex, paragraphs, dstParagraphIndex + count,
-					nParagraphs - dstParagraphIndex);
-			}
+			srcParagraphs = DetachSource(srcParagraphs, paragraphs);
+			paragraphs = OpenGap(paragraphs, nParagraphs, dstParagraphIndex, count);
 
 			for (int i = 0; i < count; i++)
 			{
 				Paragraph para = srcParagraphs[srcIndex + i];
+				ParagraphProperties paraProps = para.properties;
 				if (baseParaProps != null)
 				{
-					para = new Paragraph(
-						para.nChars,
-						baseParaProps.Merge(para.properties));
+					paraProps = baseParaProps.Merge(paraProps);
 				}
-				this.paragraphs[dstParagraphIndex + i] = para;
+				this.paragraphs[dstParagraphIndex + i] = new Paragraph(para.nChars, paraProps);
 			}
 
 			this.nParagraphs += count;
@@ -286,7 +254,8 @@
 
 	/// <summary>
 	/// One run of nChars consecutive characters that share charProperties. Range code steps from
-	/// one block to the next by adding nChars.
+	/// one block to the next by adding nChars. The count can be changed in place, so one instance
+	/// should not be stored in two slots or two documents.
 	/// </summary>
 	internal sealed class PlainBlock
 	{
@@ -310,7 +279,8 @@
 
 	/// <summary>
 	/// One paragraph of nChars characters that share properties. Range code steps to the next
-	/// paragraph by adding nChars.
+	/// paragraph by adding nChars. As with PlainBlock, one instance should not be stored in two
+	/// slots or two documents.
 	/// </summary>
 	internal sealed class Paragraph
 	{
